The layer, line and stream marker enumerators can only be walked by hand. Each Next call gives back one marker, and the caller has to test the returned code every time. Line markers also arrive as bare IUnknown objects that must be cast. Every consumer therefore repeats the same loop, and it is easy to miss the end or a failure.

Please provide a way to collect all markers from any of these three enumerators in one call, already typed, with failures still reported as an HRESULT. The COM interfaces themselves must keep their members and their order.

The marker enumerators offer a deliberately thin contract. Next on IVsEnumLayerMarkers yields one marker through an out parameter, there is no batch size, and its comment tells callers to loop and test the returned code each time. IVsEnumLineMarkers goes one step further down, because its element is a plain object marshalled as IUnknown that the caller must cast. Nothing in these declarations helps a caller who simply wants all the markers, so that work is repeated by each consumer.

The loop is short but easy to get slightly wrong. Since the interface methods carry PreserveSig, a success code such as S_FALSE (1) comes back as an ordinary int and is not an error. One refactoring in the program checks a marker enumerator with HResult.Failed(enumMarkers.Next(out marker)). A check of that kind probably lets S_FALSE through, so the caller also needs a null test on the marker. I want the decision about where the sequence ends to be made in one place.

The obvious place for a convenience method would be the interfaces, but that is ruled out. The header says the vtable slots follow declaration order and must match the native side exactly, so an extra member would promise a slot that the native object does not have. A separate managed static class avoids this. I call it VsMarkerReader and mark it ComVisible(false), because it is no part of any COM contract.

For the result I keep the convention of the surrounding declarations: ReadAll returns an int HRESULT and hands the markers back through an out array. Throwing would be shorter for some callers, but it would put two styles of error handling side by side in the same set of interop types. On failure the array is empty rather than null, so a caller that has already checked the code can still use foreach without a further guard.

The three enumerators share no base interface, so a common loop cannot take them directly. I use three small private delegates for Reset, GetCount and Next, and one private generic Read method that works on them. The alternative is to write the loop three times with different marker types, which would bring back the repetition I am trying to get rid of. The public overloads for layer and stream markers then only pass their method groups along.

Read calls Reset first, so the result does not depend on how far someone else has already advanced the enumerator. It then asks GetCount and calls Next at most that many times. Bounding the loop by the count means I do not have to rely on what Next returns after the last marker. If Next gives any code other than S_OK, or gives S_OK with a null marker, the loop stops. A negative code is returned to the caller, and any other early stop yields the markers read so far with S_OK.

Take a layer enumerator holding three markers. Today the caller has to call Next three times, check three codes and store three out values. With ReadAll the same enumerator gives 0 and an array of length 3 in enumeration order. If the count is 3 but the third Next returns 1, ReadAll gives 0 and the two markers already read. If the second Next returns E_FAIL (0x80004005), ReadAll returns that value and an empty array, so a partial list is never mistaken for a complete one.

Line markers need one more decision, because their enumerator only promises IUnknown. I let the caller name the wanted interface through the type parameter T, and ReadAll converts every object with the as operator, which on a COM object asks for that interface. If one object does not support T, dropping it silently would give a list that looks complete but is not. I therefore return E_NOINTERFACE (0x80004002) with an empty array, the same code a failed QueryInterface gives. A caller that really wants the raw objects can still pass object for T.

One side effect deserves documentation: the enumerator is rewound at the start and left wherever the last Next call put it. Someone who shares an enumerator between a manual loop and ReadAll has to call Reset afterwards, and the summary on the class says so. The header comment also needs care, because its statement that every method carries PreserveSig would no longer hold once managed methods stand beside the interfaces. I narrow it to interface methods. The comments at the three enumerators point to the new class so that it is found where the need arises.

Tests can use managed fakes that implement the three enumerator interfaces, with no native editor involved. They should pin down an empty enumerator, a full read after the enumerator was partly advanced, an early S_FALSE, and a failure from each of Reset, GetCount and Next. For line markers they should also cover an object that does not support T. A read through a real COM object is still worth checking once, since there the delegates bind to the runtime's wrapper rather than to managed methods.

@@ -3,10 +3,12 @@
  * views, regions and markers, plus file-change callbacks and the find/replace contract between a
  * find target and its helper. Each interface derives only from IUnknown, so the runtime lays out
  * vtable slots in declaration order and the native side must match that order exactly. Every
- * method carries PreserveSig, so an HRESULT comes back as a plain int instead of being turned into
- * an exception, and callers must check it themselves.
+ * interface method carries PreserveSig, so an HRESULT comes back as a plain int instead of being
+ * turned into an exception, and callers must check it themselves. VsMarkerReader is plain managed
+ * code outside the COM contract, but it reports errors in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DevExpress.CodeRush.Interop.VSIP;
@@ -164,7 +166,7 @@
 
 		/// <summary>
 		/// Next yields one marker per call through an out parameter, with no batch size, so callers
-		/// loop and test the returned code each time.
+		/// loop and test the returned code each time, or let VsMarkerReader.ReadAll do so.
 		/// </summary>
 		[PreserveSig]
 		int Next([MarshalAs(UnmanagedType.Interface)] out IVsTextLayerMarker ppRetval);
@@ -183,7 +185,7 @@
 
 		/// <summary>
 		/// Unlike the layer and stream marker enumerators, the element arrives as a plain IUnknown
-		/// object that the caller must cast.
+		/// object that the caller must cast. VsMarkerReader.ReadAll returns the markers already cast.
 		/// </summary>
 		[PreserveSig]
 		int Next([MarshalAs(UnmanagedType.IUnknown)] out object ppRetval);
@@ -193,6 +195,9 @@
 
 	}
 
+	/// <summary>
+	/// Yields one typed marker per Next call; VsMarkerReader.ReadAll collects all of them.
+	/// </summary>
 	[Guid("06e27359-6fee-4ccc-9e8b-afc20c0f662a")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[ComVisible(true)]
@@ -394,4 +399,64 @@
 		int MarkSpan(ref TextSpan span);
 
 	}
+
+	/// <summary>
+	/// Collects all markers of an enumerator. ReadAll returns S_OK, or a failing HRESULT together
+	/// with an empty array. It rewinds the enumerator first and leaves it where the last Next call
+	/// put it, so call Reset before walking the same enumerator again.
+	/// </summary>
+	[ComVisible(false)]
+	public static class VsMarkerReader {
+		const int S_OK = 0;
+		const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		delegate int ResetMethod();
+		delegate int GetCountMethod(out int count);
+		delegate int NextMethod<T>(out T marker);
+
+		public static int ReadAll(IVsEnumLayerMarkers source, out IVsTextLayerMarker[] markers) {
+			return Read<IVsTextLayerMarker>(source.Reset, source.GetCount, source.Next, out markers);
+		}
+
+		public static int ReadAll(IVsEnumStreamMarkers source, out IVsTextStreamMarker[] markers) {
+			return Read<IVsTextStreamMarker>(source.Reset, source.GetCount, source.Next, out markers);
+		}
+
+		/// <summary>
+		/// Returns E_NOINTERFACE if any of the line markers does not support T.
+		/// </summary>
+		public static int ReadAll<T>(IVsEnumLineMarkers source, out T[] markers) where T : class {
+			object[] found;
+			int hr = Read<object>(source.Reset, source.GetCount, source.Next, out found);
+			markers = new T[found.Length];
+			for (int i = 0; i < found.Length; i++) {
+				markers[i] = found[i] as T;
+				if (markers[i] == null) {
+					markers = new T[0];
+					return E_NOINTERFACE;
+				}
+			}
+			return hr;
+		}
+
+		static int Read<T>(ResetMethod reset, GetCountMethod getCount, NextMethod<T> next, out T[] markers) where T : class {
+			markers = new T[0];
+			int count = 0;
+			int hr = reset();
+			if (hr >= 0)
+				hr = getCount(out count);
+			List<T> found = new List<T>();
+			while (hr >= 0 && found.Count < count) {
+				T marker;
+				hr = next(out marker);
+				if (hr != S_OK || marker == null)
+					break;
+				found.Add(marker);
+			}
+			if (hr < 0)
+				return hr;
+			markers = found.ToArray();
+			return S_OK;
+		}
+	}
 }
